The debug panel can only jump to two fixed places, the sandbox and the main menu. To reach any particular level while testing, a developer has to play up to it or unlock everything at once. Add a way to choose any level listed in the game's serialization data from the panel, see which level is chosen, and then either load it or mark only that level completed. The choice must stay within the levels that actually exist. The existing sandbox, main menu, save-data and colour-blind actions must behave exactly as they do now.

Today the class offers two level-loading actions, OpenSandbox and MainMenu. Each one resolves a PzLevelController with FindObjectOfType, calls m_System.LoadDefinition on it with a definition loaded by name from Resources, and then hides the debug panel. Both levels are hard-coded by name. The only other level-related action is UnlockAllLevels, which takes the first PzGameSerializationAsset found by Resources.FindObjectsOfTypeAll and calls SetCompleted on the m_LevelDefinition of every entry in m_LevelAssets. The panel can therefore reach the sandbox, reach the main menu, or complete everything. It has no way to act on a single level.

The serialization asset already holds the ordered list of real levels in m_LevelAssets, and each entry carries its definition. That definition is probably the same PzLevelDefinitionAsset type that LoadDefinition accepts, because SetCompleted is called on it the same way and the sandbox and main menu definitions are of that type. Everything needed for a per-level selector is already reachable from this file. Nothing connects the pieces.

The file also defines NumberRangeAttribute, IncrementAttribute, SortAttribute and DisplayNameAttribute. The header says they carry slider ranges, step sizes, sort order and display names, yet no member uses them, because the class has no properties apart from the static Current accessor. A numeric selector is exactly what they exist for. The debug panel locates this type by name through reflection, so a new public property placed here should show up next to the existing methods, with a slider and plus and minus buttons.

I plan to add a "Levels" category with four members. SelectedLevel is an int property tagged with NumberRange(0, 99) and Increment(1). SelectedLevelName is a read-only string showing the chosen level's definition name. LoadSelectedLevel loads that definition through the same controller path the sandbox uses. CompleteSelectedLevel calls SetCompleted on just that definition. Sort attributes put them in that order, and DisplayName gives them readable labels. Inside the class, the nested DisplayNameAttribute and the other nested attributes take precedence over the System.ComponentModel type of the same name, so the short attribute names resolve to the file's own classes.

The slider range in an attribute has to be a constant, but the number of levels is only known at runtime. The upper bound of 99 is therefore only a generous limit for the slider. The setter does the real bounding by clamping through a helper, ClampLevelIndex, which counts m_LevelAssets and clamps into 0 to count - 1. When there is no serialization asset or the list is empty, the helper returns 0. The getter also returns the clamped value, so a stored index that has gone stale cannot show an out-of-range number. That can happen when the list becomes shorter than it was when the index was chosen. When the clamped value really changes, the setter calls the existing OnPropertyChanged for both "SelectedLevel" and "SelectedLevelName", so the panel refreshes the name next to the number. Before this, OnPropertyChanged had no caller in the class.

Take an example with five entries in m_LevelAssets. Setting SelectedLevel to 7 stores 4 and raises both notifications. SelectedLevelName then shows the name of the fifth entry's definition, and LoadSelectedLevel passes that definition to LoadDefinition with true and hides the panel. Setting it to -3 stores 0. With no serialization asset loaded, any value becomes 0, SelectedLevelName reads "(no levels)", and LoadSelectedLevel logs a warning naming index 0 and returns without touching the controller. Today none of these inputs exist. The only per-level outcome on offer is the sandbox or main menu definition, or every level completed at once.

Three places would now repeat the asset lookup: ClearSaveData, UnlockAllLevels and the new selector code. The lookup in those two existing methods is the FindObjectsOfTypeAll(...).FirstOrDefault() line. I am pulling that line into FindGameSerializationAsset and moving its explanatory comment there, so the "first loaded instance, or null" rule lives in one place. ClearSaveData and UnlockAllLevels keep their existing truthiness checks, so their behaviour is unchanged. They call the helper instead of the inline line.

The same reasoning applies to loading. The new action needs the exact FindObjectOfType, LoadDefinition(..., true), HideDebugPanel sequence that OpenSandbox and MainMenu use. I am extracting it into LoadLevelDefinition, and both existing actions call it with their Resources.Load result. The comment about FindObjectOfType returning null without a controller moves with the code, because that is still how the path behaves. I am deliberately not adding a controller guard. The sandbox and main menu actions throw today when no controller exists, and changing that is outside this feature. OpenSandbox keeps its note that the named definition must live in a Resources folder. MainMenu's comment that it shares OpenSandbox's loading path stays true.

I considered another design: generating one action method per level, the way the colour-blind modes each get their own method. That cannot work, because the level list is data, not a fixed set of names. Reflection over methods only sees what exists at compile time. An index property combined with a name display is the form the panel's attributes support.

I also considered storing the selected level as a reference to the PzLevelSerializationAsset instead of an index. An index works better with the slider and the plus and minus buttons. It also keeps working when the serialization asset is reloaded, because it is re-resolved against the current list on every access. For that reason GetSelectedLevelDefinition re-finds the asset, counts its list, clamps the stored index again and uses ElementAt.

The code uses the LINQ Count() and ElementAt() rather than Count, Length or an indexer. I do not know for certain whether m_LevelAssets is an array or a List. UnlockAllLevels only iterates it with foreach, and System.Linq is already imported. The LINQ forms compile for either. A null entry in the list, or an entry whose m_LevelDefinition is null, makes GetSelectedLevelDefinition return null. SelectedLevelName then reads "(no levels)" instead of throwing inside a property getter, which the panel would probably surface badly while drawing. Both actions treat that null the same way, with a warning and no further work.

CompleteSelectedLevel mirrors UnlockAllLevels, applied to one level. It calls SetCompleted on the chosen definition and logs the name. It does not hide the panel, because UnlockAllLevels does not either. The header comment now states that distinction: loading closes the panel, completing does not. The header also gains a sentence describing the Levels category. The backing field _selectedLevelIndex is an instance field on the single Current instance, next to _current, with a comment saying what it indexes.

The existing colour-blind, memory and puzzle actions are not touched, and neither is the Current accessor. The reflection lookup elsewhere, which searches the loaded assemblies for a type named SROptions, still finds the same type. It now also sees the new public properties and methods.

A test should pin down several cases. With five levels, assigning 7 reads back as 4, assigning -1 reads back as 0, and each real change raises PropertyChanged exactly twice, with "SelectedLevel" and then "SelectedLevelName". Assigning the value already shown raises nothing. With no serialization asset, SelectedLevel reads 0, SelectedLevelName reads "(no levels)", and LoadSelectedLevel and CompleteSelectedLevel return without calling into a controller. CompleteSelectedLevel marks only the chosen definition completed and leaves the others alone. OpenSandbox and MainMenu must still pass their named definitions to LoadDefinition with true and then hide the panel.

@@ -1,9 +1,12 @@
 /*
  * Supplies the actions shown on the debug panel. Each public method is tagged with a Category and
  * loads a level, solves puzzles, clears or unlocks save data, logs memory use or switches the
- * colour-blind mode. The puzzle and level actions close the panel afterwards. One static instance
+ * colour-blind mode. The Levels category also exposes a level index and name, with actions that
+ * load or complete the chosen level from the game serialization asset. The puzzle and level
+ * loading actions close the panel afterwards; completing a level does not. One static instance
  * is exposed through Current, and OnPropertyChanged raises PropertyChanged for property updates.
- * The nested attributes carry slider ranges, step sizes, sort order and display names for members.
+ * The nested attributes carry slider ranges, step sizes, sort order and display names for members,
+ * and are used by the level selector.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,9 @@
 	// backing data
 	private static readonly SROptions _current = new SROptions();
 
+	// Index into the serialization asset's level list, chosen from the Levels category.
+	private int _selectedLevelIndex;
+
 	// Action example
 	[Category("Puzzles")]
 	public void AutoSolvePuzzles()
@@ -31,11 +37,9 @@
 	public void OpenSandbox()
 	{
 		Debug.Log("Opening Puzzle Sandbox!");
-		// Needs an active PzLevelController in the scene and a level definition asset of that name
-		// in a Resources folder. FindObjectOfType returns null without a controller, and the
-		// member access then throws.
-		UnityEngine.Object.FindObjectOfType<PzLevelController>().m_System.LoadDefinition(Resources.Load<PzLevelDefinitionAsset>("Debug-Sandbox-LevelDefinition"), true);
-		SRDebug.Instance.HideDebugPanel();
+		// Needs a level definition asset of that name in a Resources folder; LoadLevelDefinition
+		// also needs an active PzLevelController in the scene.
+		LoadLevelDefinition(Resources.Load<PzLevelDefinitionAsset>("Debug-Sandbox-LevelDefinition"));
 	}
 
 	[Category("Scenes")]
@@ -43,15 +47,13 @@
 	{
 		Debug.Log("Returning to main menu!");
 		// Same loading path as OpenSandbox, using the main menu definition.
-		UnityEngine.Object.FindObjectOfType<PzLevelController>().m_System.LoadDefinition(Resources.Load<PzLevelDefinitionAsset>("Debug-MainMenu-LevelDefinition"), true);
-		SRDebug.Instance.HideDebugPanel();
+		LoadLevelDefinition(Resources.Load<PzLevelDefinitionAsset>("Debug-MainMenu-LevelDefinition"));
 	}
 
 	[Category("Serialization")]
 	public void ClearSaveData()
 	{
-		// Takes the first loaded serialization asset, or null when none is loaded.
-		PzGameSerializationAsset gameSerializationAsset = Resources.FindObjectsOfTypeAll<PzGameSerializationAsset>().FirstOrDefault();
+		PzGameSerializationAsset gameSerializationAsset = FindGameSerializationAsset();
 		if (gameSerializationAsset)
 		{
 			gameSerializationAsset.ClearData();
@@ -61,8 +63,7 @@
     [Category("Serialization")]
     public void UnlockAllLevels()
     {
-        // Searches all loaded instances, including assets outside scenes, and takes the first.
-        PzGameSerializationAsset gameSerializationAsset = Resources.FindObjectsOfTypeAll<PzGameSerializationAsset>().FirstOrDefault();
+        PzGameSerializationAsset gameSerializationAsset = FindGameSerializationAsset();
         if (gameSerializationAsset)
         {
             foreach (PzLevelSerializationAsset levelAsset in gameSerializationAsset.m_LevelAssets)
@@ -74,6 +75,77 @@
         }
     }
 
+    // The slider range is only an upper bound for the panel; the setter clamps the value to the
+    // levels listed in the serialization asset.
+    [Category("Levels")]
+    [Sort(0)]
+    [DisplayName("Selected Level")]
+    [NumberRange(0, 99)]
+    [Increment(1)]
+    public int SelectedLevel
+    {
+        // Always an index into the level list, or 0 while the list is empty or not loaded.
+        get
+        {
+            return ClampLevelIndex(_selectedLevelIndex);
+        }
+        set
+        {
+            int previous = SelectedLevel;
+            _selectedLevelIndex = ClampLevelIndex(value);
+            if (_selectedLevelIndex != previous)
+            {
+                OnPropertyChanged("SelectedLevel");
+                OnPropertyChanged("SelectedLevelName");
+            }
+        }
+    }
+
+    [Category("Levels")]
+    [Sort(1)]
+    [DisplayName("Selected Level Name")]
+    public string SelectedLevelName
+    {
+        get
+        {
+            PzLevelDefinitionAsset levelDefinition = GetSelectedLevelDefinition();
+            return levelDefinition != null ? levelDefinition.name : "(no levels)";
+        }
+    }
+
+    [Category("Levels")]
+    [Sort(2)]
+    [DisplayName("Load Selected Level")]
+    public void LoadSelectedLevel()
+    {
+        PzLevelDefinitionAsset levelDefinition = GetSelectedLevelDefinition();
+        if (levelDefinition == null)
+        {
+            Debug.LogWarning("No level to load at index " + SelectedLevel);
+            return;
+        }
+
+        Debug.Log("Loading level " + levelDefinition.name + "!");
+        LoadLevelDefinition(levelDefinition);
+    }
+
+    [Category("Levels")]
+    [Sort(3)]
+    [DisplayName("Complete Selected Level")]
+    public void CompleteSelectedLevel()
+    {
+        PzLevelDefinitionAsset levelDefinition = GetSelectedLevelDefinition();
+        if (levelDefinition == null)
+        {
+            Debug.LogWarning("No level to complete at index " + SelectedLevel);
+            return;
+        }
+
+        // Only the chosen level is marked, unlike UnlockAllLevels; the panel stays open.
+        Debug.Log("Marking level " + levelDefinition.name + " completed");
+        levelDefinition.SetCompleted();
+    }
+
     [Category("Debugging")]
     public void PrintMemoryUsage()
     {
@@ -164,6 +236,54 @@
 
 
 
+    // Searches all loaded instances, including assets outside scenes, and takes the first, or null
+    // when none is loaded.
+    private static PzGameSerializationAsset FindGameSerializationAsset()
+    {
+        return Resources.FindObjectsOfTypeAll<PzGameSerializationAsset>().FirstOrDefault();
+    }
+
+    private static int GetLevelCount()
+    {
+        PzGameSerializationAsset gameSerializationAsset = FindGameSerializationAsset();
+        return gameSerializationAsset ? gameSerializationAsset.m_LevelAssets.Count() : 0;
+    }
+
+    // Clamps into the current level list, or returns 0 when there are no levels.
+    private static int ClampLevelIndex(int index)
+    {
+        int count = GetLevelCount();
+        return count > 0 ? Mathf.Clamp(index, 0, count - 1) : 0;
+    }
+
+    // Resolves the selected index against the current level list on every call, so a reloaded
+    // serialization asset is picked up. Returns null when there is no level at that index.
+    private PzLevelDefinitionAsset GetSelectedLevelDefinition()
+    {
+        PzGameSerializationAsset gameSerializationAsset = FindGameSerializationAsset();
+        if (!gameSerializationAsset)
+        {
+            return null;
+        }
+
+        int count = gameSerializationAsset.m_LevelAssets.Count();
+        if (count == 0)
+        {
+            return null;
+        }
+
+        PzLevelSerializationAsset levelAsset = gameSerializationAsset.m_LevelAssets.ElementAt(Mathf.Clamp(_selectedLevelIndex, 0, count - 1));
+        return levelAsset != null ? levelAsset.m_LevelDefinition : null;
+    }
+
+    private static void LoadLevelDefinition(PzLevelDefinitionAsset definition)
+    {
+        // Needs an active PzLevelController in the scene. FindObjectOfType returns null without a
+        // controller, and the member access then throws.
+        UnityEngine.Object.FindObjectOfType<PzLevelController>().m_System.LoadDefinition(definition, true);
+        SRDebug.Instance.HideDebugPanel();
+    }
+
     #region support class
 
 
